The option checks that run before a backup, restore or clone give messages that are vague and sometimes wrong. None of them says what value was received. The chunk alignment message blames the physical sector even when the chunk is a multiple of it. The required alignment is really at least 4096 bytes. The timeout message says "between zero and 30 minutos", yet zero itself is rejected. The worker count message gives no range at all. Each rejection message should state the value received and the accepted limit or alignment, so users can correct their settings without guessing.

ValidateOptions is the gate every operation passes before a device is opened. It throws on the first broken rule, and its exception message is what the user sees. At present those messages state a rule in the abstract, and several of them state it badly. The exception types and parameter names suit their purpose. The problem is only in the wording the user reads.

The clearest case is alignment. The check divides ChunkSizeBytes by Math.Max(device.PhysicalSectorSize, 4096). The message, however, is "Chunk não está alinhado ao setor físico." Take a 512-byte-sector device and a chunk of 4 MiB plus 512 bytes, which is 4,194,816 bytes. That value lies inside the 4 to 64 MiB range. It is an exact multiple of 512, so it is aligned to the physical sector. But 4,194,816 % 4096 is 512, so the check rejects it. The user is then told the chunk is misaligned to a sector it is in fact aligned to. The real requirement is the 4096-byte floor, and the message never mentions it.

The timeout message has a smaller inaccuracy of the same kind. The condition rejects IoTimeout <= TimeSpan.Zero, but the text says "deve ficar entre zero e 30 minutos". Someone who passes TimeSpan.Zero reads a message that appears to allow exactly that value. The worker count message, "Quantidade inválida de workers de compressão.", is the only range check that gives no range at all. The check itself is 1 to 16. The remaining messages (chunk size range, coalescing threshold, Zstd level, write queue depth, device length) give the rule but never the offending value. That matters because options usually arrive from a settings layer the user doesn't edit line by line.

I want every message in ValidateOptions to follow one pattern: the accepted rule, then "(recebido: X)" with the value that failed. For the alignment case I compute the divisor once into a local and use it in both the modulo and the text. The message then names the alignment actually enforced, and says it is the larger of 4096 and the physical sector size, which it also reports. That keeps the condition and its explanation from drifting apart. Byte quantities use the N0 format, which the compact clone message in the same file already uses for offsets. Levels and counts are printed plainly. IoTimeout is printed as the TimeSpan itself.

One option the framework offers is the ArgumentOutOfRangeException constructor that takes an actual value. I am not using it, because it appends its own fixed sentence, and every message here is in Portuguese. Interpolating the value into the existing message keeps one language and one sentence. Another option is to split the alignment check into separate "not a sector multiple" and "not a 4096 multiple" branches. That changes the logic for a text problem, so I'd rather not. One message that names the effective alignment covers both cases.

Behaviour otherwise stays put. Every condition, exception type, nameof argument and the order of checks are unchanged. Only the message strings change, plus the one local that replaces an inline Math.Max expression with the same value. The order is chunk range, alignment, coalescing, Zstd level, LZ4, workers, queue depth, timeout, multi-volume, resume, then device length. The LZ4, multi-volume and resume messages explain unsupported features rather than ranges, so they stay as they are. The clone variable from the pattern match is definitely assigned inside the queue depth branch, so the message can read clone.WriteQueueDepth directly. The device length message keeps nameof(device). It also now says the length must be positive, since the condition is device.Length <= 0 and a zero-length descriptor counts as "known" in an ordinary reading.

Some worked examples. With ChunkSizeBytes of 2,097,152 today the user sees "Chunk deve ficar entre 4 e 64 MB." Afterwards the same range sentence ends with "(recebido: 2.097.152 bytes)", or whatever digit grouping the current culture uses. With the 4,194,816-byte chunk on a 512-byte device, the new text says the chunk is not aligned to 4.096 bytes. It adds that this is the larger of 4096 and the 512-byte physical sector. With IoTimeout of zero, the message now says the timeout must be greater than zero and at most 30 minutes, and that 00:00:00 was received.

The doc comment on ValidateOptions lists the rules but says nothing about message content. I am adding a sentence that each rejection reports the received value. I am also leaving the timeout wording there as "above zero", which it already says correctly, so only the new sentence changes it. The Backup caller passes options and source straight in, and the restore and clone paths probably do the same. None of them appear to parse these messages, so changing the text is safe for callers, though that should be checked against anything that matches on message strings.

A test should pin down each rule with a boundary value just outside it: 4 MiB minus 4096, 64 MiB plus 4096, a chunk aligned to 512 but not to 4096, coalescing of -1, a Zstd level of 0, 0 and 17 workers, a queue depth of 17, a zero timeout and a zero-length device. For each it should assert the exception type and that the message contains the received value. The alignment case should also assert that the message names 4096 rather than only the sector size.

@@ -505,7 +505,9 @@
     /// 64 MiB and a multiple of the larger of 4096 and the physical sector size; coalescing
     /// threshold 0 to 1 GiB; Zstd level 1 to 22 (checked only for Zstd); no LZ4; 1 to 16 workers; a
     /// clone queue depth of 1 to 16; an IO timeout above zero and up to 30 minutes; no multi-volume
-    /// output; no resume after restart; and a known, positive device length.
+    /// output; no resume after restart; and a known, positive device length. Every rejection message
+    /// states the accepted rule together with the value that was received, so a misconfigured option
+    /// can be corrected without tracing where it came from.
     /// </summary>
     private static void ValidateOptions(
         LorvimexEngineOptions options,
@@ -517,16 +519,17 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(options),
-                "Chunk deve ficar entre 4 e 64 MB.");
+                $"Chunk deve ficar entre 4 e 64 MB (recebido: {options.ChunkSizeBytes:N0} bytes).");
         }
 
         // For example, 16 MiB chunks pass on 512- or 4096-byte sectors, because the divisor is
-        // never below 4096.
-        if (options.ChunkSizeBytes %
-            Math.Max(device.PhysicalSectorSize, 4096) != 0)
+        // never below 4096. The message names this effective alignment, since a chunk can be a
+        // multiple of a 512-byte sector and still be refused.
+        var chunkAlignment = Math.Max(device.PhysicalSectorSize, 4096);
+        if (options.ChunkSizeBytes % chunkAlignment != 0)
         {
             throw new ArgumentException(
-                "Chunk não está alinhado ao setor físico.",
+                $"Chunk de {options.ChunkSizeBytes:N0} bytes não está alinhado a {chunkAlignment:N0} bytes (maior valor entre 4096 e o setor físico de {device.PhysicalSectorSize:N0} bytes).",
                 nameof(options));
         }
 
@@ -535,7 +538,7 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(options),
-                "Limiar de coalescing deve ficar entre 0 e 1 GB.");
+                $"Limiar de coalescing deve ficar entre 0 e 1 GB (recebido: {options.CoalescingThresholdBytes:N0} bytes).");
         }
 
         if (options.Compression ==
@@ -544,7 +547,7 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(options),
-                "Nível Zstd deve ficar entre 1 e 22.");
+                $"Nível Zstd deve ficar entre 1 e 22 (recebido: {options.CompressionLevel}).");
         }
 
         if (options.Compression ==
@@ -558,7 +561,7 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(options),
-                "Quantidade inválida de workers de compressão.");
+                $"Quantidade de workers de compressão deve ficar entre 1 e 16 (recebido: {options.CompressionWorkers}).");
         }
 
         if (options is LorvimexCloneOptions clone &&
@@ -566,7 +569,7 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(options),
-                "Profundidade da fila de gravação deve ficar entre 1 e 16.");
+                $"Profundidade da fila de gravação deve ficar entre 1 e 16 (recebido: {clone.WriteQueueDepth}).");
         }
 
         if (options.IoTimeout <= TimeSpan.Zero ||
@@ -574,7 +577,7 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(options),
-                "Timeout de I/O deve ficar entre zero e 30 minutos.");
+                $"Timeout de I/O deve ser maior que zero e no máximo 30 minutos (recebido: {options.IoTimeout}).");
         }
 
         if (options.MultiVolumeSizeBytes > 0)
@@ -592,7 +595,7 @@
         if (device.Length <= 0)
         {
             throw new ArgumentException(
-                "Tamanho do endpoint deve ser conhecido.",
+                $"Tamanho do endpoint deve ser conhecido e positivo (recebido: {device.Length:N0} bytes).",
                 nameof(device));
         }
     }
